Finding the best transform between two marker sets always pairs markers by mutual distances, so a symmetric layout can be paired in a rotated order even when both sets already nearly coincide. Callers should be able to request nearest-position pairing here; existing calls must behave as before.

FindBestTrans in its list form calls FindCorr with two literal false values, for angles and for positions, so the markers are always paired by the distances inside each set. The array form only wraps its inputs in lists and forwards. FindCorr already takes a position choice, and at least one caller of FindCorrespondence passes one, but whoever wants a transform has no way to reach it.

This matters for symmetric layouts. Take base points (0,0,0), (100,0,0), (100,100,0), (0,100,0) and data points shifted by 1 along x, with a limit of 5. All four quarter turns of that square have the same mutual distances, so the present call has nothing in its input to prefer the unturned pairing, and a transform built from a turned one is wrong for sets that almost coincide. With position pairing requested, each base point has one data point 1 away and the others about 99 or more away, so the pairs should be the four natural ones. Without the request, FindCorr still receives false in that slot, exactly as today.

I put the choice in a trailing optional parameter on both forms, defaulting to false. Existing calls end with the two out arguments and pass everything by position, so they compile and resolve as they do now. A caller could instead run FindCorrespondence and then MarkersAlign.DoAlign, but that repeats the point collection and the SDErr3D handling that live here. Angles stay fixed at false, since nothing here calls for them.

The summary claims that positions are never used, so it has to change, and it should say that the vertical limit and the unit search play no part in position pairing. The null result with a null _corr covers both modes, because the check after FindCorr is untouched. A test should pin the shifted square with the option on, through both the array and the list form, a far-apart pair of sets giving null, and an unchanged result when the argument is left out.

@@ -275,15 +275,19 @@
             , bool _setUnits
             , out Constell3DReport _report
             , out MarkerAA[,] _corr
+            , bool _usePos = false
             )
         {
             return FindBestTrans(new System.Collections.Generic.List<MarkerAA>(_base)
                 , new System.Collections.Generic.List<MarkerAA>(_dat)
-                , _lim, _vlim, _useDist, _setUnits, out _report, out _corr);
-        }
-        /// <summary>
-        /// Always matches by pairwise distances, with no angles and no positions. It returns null,
-        /// with _corr also null, when nothing matches.
+                , _lim, _vlim, _useDist, _setUnits, out _report, out _corr, _usePos);
+        }
+        /// <summary>
+        /// Matches by pairwise distances, or by nearest position when _usePos is set; angles are
+        /// never used. Nearest position suits sets that already lie roughly in one frame, where it
+        /// tells apart symmetric layouts that pairwise distances cannot. Only _lim applies to that
+        /// match; _vlim and _setUnits have no effect on it. The method returns null, with _corr
+        /// also null, when nothing matches.
         /// </summary>
         static public Matr FindBestTrans(
               System.Collections.Generic.List<MarkerAA> _base, System.Collections.Generic.List<MarkerAA> _dat
@@ -292,10 +296,11 @@
             , bool _setUnits
             , out Constell3DReport _report
             , out MarkerAA[,] _corr
-            )
-        {
-            Constellations3D cs = new Constellations3D();
-            _corr = cs.FindCorr(_base, _dat, _lim, _vlim, false, false, _setUnits, out _report);
+            , bool _usePos = false
+            )
+        {
+            Constellations3D cs = new Constellations3D();
+            _corr = cs.FindCorr(_base, _dat, _lim, _vlim, false, _usePos, _setUnits, out _report);
             if (_corr == null) return null;
             // Base points come from the possibly rescaled markers in column 0 and data points from
             // column 1, kept in matched order.
